The "He Who Remains" passive undoes one lethal blow per stage, but nothing on the body tells the player whether that rescue is still available. The only status shown is the short one that appears after the rewind has happened. Players need to know beforehand whether they can afford a risk.

Please show a status icon, gold rather than the blue of the rewind one, for as long as the passive would actually save the body. It should vanish once the rescue is spent and return when a new stage restores it. When and how often the rescue triggers must stay the same.

The passive has one status today, rewoundBuff, a blue icon built in Setup and applied for Invulnerability seconds after the blow has been undone. It reports something that has already happened. The state a player would plan around, whether the charge is still there, lives in the used and usedOn fields of a HeWhoRemainsCharge on the master, or in the private used flag when there is no master. Neither of these reaches the screen through the lines I am changing.

The obvious carrier is a second buff. The file already creates one and the game already draws buffs beside the health bar, so I need no interface code. It also solves the network side: the charge is spent inside a server event, so a client's own copy of that record probably stays untouched. A buff the server adds or removes is synchronised to everyone, which means the owning player sees the truth even when someone else hosts.

The harder part is deciding when the icon is shown. TryUse is the only method that answers the question of availability, and it answers by spending the charge. Calling it to ask would burn the rescue before any lethal blow lands. I therefore want the question separated from the act: HasCharge only reads, and TryUse asks HasCharge first and then records the use. With one rule behind both, the icon and the rescue cannot drift apart.

The charge alone is not enough either. The damage handler also demands that KangPassives.IsSelected accepts the body for "KangPassiveRemains" and that AltCouncil.CanSummon accepts it. An icon that ignored these would promise a rescue to a body that picked another passive. I put the two checks into CanRewind and let the handler and the icon share it. The order of the two stays the same, and the handler still reaches TryUse only after both have passed. CanSummon reads like a pure query, but that still has to be checked, since it will now run far more often.

Take a master whose charge has used set to true and usedOn pointing at the current stage. TryUse returns false today, and it still does, because HasCharge returns false; the icon is absent. When Stage.instance becomes a different stage, the comparison fails, so TryUse would return true both today and afterwards. What is new is that the icon comes back at that point, without any lethal blow being needed to discover it.

The second case is a body with no master. The first TryUse finds used false, sets it and returns true; the second returns false, because that body gets one rescue per lifetime. HasCharge gives !used for it, so the sequence true, then false is preserved. The icon is shown before the first rescue and never returns afterwards, which is correct, as nothing resets that flag.

One small difference hides in the refactoring. The present TryUse attaches a HeWhoRemainsCharge as soon as it meets a master without one, then evaluates it. A fresh record has used false, so the answer is always yes. HasCharge can therefore treat a missing record as an available charge and attach nothing. The component is still created at the moment of the first use, so merely displaying the icon leaves no trace on the master.

For updating I considered adding the buff at spawn and removing it in the damage handler. That would need a separate hook for the new stage, another for a body that respawns after the charge is gone, and care about whether the selected passive is already known at spawn. FixedUpdate in HeWhoRemains already compares a buff against a remembered state every tick, so reconciling there fits. Whatever changes the answer, the next tick corrects the icon.

That loop runs on every machine, whereas changing buffs is the server's business, so the refresh sits behind NetworkServer.active, which needs the UnityEngine.Networking import. It compares the wanted state with HasBuff and returns when they agree, so buffs are touched only on a transition. HasCharge comes first in the condition, so once the charge is spent the passive checks are skipped until it is restored. The existing teleport logic still runs before it, under its own authority condition.

Early in a body's life the master may not be linked yet. In that case HasCharge falls back to the unspent private flag, and a respawned body could carry the icon for a few ticks before the master's record corrects it. I accept that, because it repairs itself and affects only the display: the damage handler passes the report's own victimMaster to TryUse, as it does now.

Both buffs need the same five steps, so a small CreateBuff helper takes the name, icon and colour and registers the result. KangRewound keeps its name, sprite and colour, and the rewoundBuff field stays where it is, which matters because the development harness checks for that buff on the body. The new one is named KangRewindReady and uses the same sprite in gold. The shared sprite keeps the pair recognisable as one passive, and the colour tells before from after.

A test should pin the transitions. With the passive selected and the charge unspent, the body has the ready buff after a tick. After a lethal blow it has rewoundBuff and, one tick later, no ready buff. A second lethal blow on the same stage gets no rescue. On a new stage the ready buff is back. A body with a different passive never carries it, and asking HasCharge repeatedly must leave the following TryUse successful.

@@ -4,6 +4,7 @@
 using RoR2.Skills;
 using RoR2.UI;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace KangMod
 {
@@ -19,19 +20,18 @@
         /// <summary>Returns at most this fraction of their health.</summary>
         internal static float RestoreCap => KangBalance.Pick(1f, 0.5f);
         internal static BuffDef rewoundBuff;
+        /// <summary>Shown for as long as a lethal blow would be undone.</summary>
+        internal static BuffDef readyBuff;
 
         public static void Setup(GameObject body)
         {
-            // The buff reuses the first utility variant's icon, so the utility family needs at
+            // Both buffs reuse the first utility variant's icon, so the utility family needs at
             // least one variant.
             var sprite = body.GetComponent<SkillLocator>().utility.skillFamily.variants[0].skillDef.icon;
 
             body.AddComponent<HeWhoRemains>();
-            rewoundBuff = ScriptableObject.CreateInstance<BuffDef>();
-            rewoundBuff.name = "KangRewound";
-            rewoundBuff.iconSprite = sprite;
-            rewoundBuff.buffColor = new Color(0.4f, 0.85f, 1f);
-            ContentAddition.AddBuffDef(rewoundBuff);
+            rewoundBuff = CreateBuff("KangRewound", sprite, new Color(0.4f, 0.85f, 1f));
+            readyBuff = CreateBuff("KangRewindReady", sprite, new Color(1f, 0.8f, 0.35f));
 
             // Runs on the server for every damage event; the checks below stop at the first one
             // that fails.
@@ -44,8 +44,7 @@
             // Only a blow that left the victim dead counts.
             if (!victim || victim.alive) return;
             if (!report.victimBody) return;
-            if (!KangPassives.IsSelected(report.victimBody, "KangPassiveRemains")) return;
-            if (!AltCouncil.CanSummon(report.victimBody)) return;
+            if (!CanRewind(report.victimBody)) return;
 
             var remains = report.victimBody.GetComponent<HeWhoRemains>();
             // TryUse spends the charge when it succeeds, so it runs after all other checks.
@@ -65,6 +64,22 @@
             // HeWhoRemains.
             report.victimBody.AddTimedBuff(rewoundBuff, Invulnerability);
         }
+
+        /// <summary>Whether this body has the passive at all, regardless of its charge.</summary>
+        internal static bool CanRewind(CharacterBody body)
+        {
+            return KangPassives.IsSelected(body, "KangPassiveRemains") && AltCouncil.CanSummon(body);
+        }
+
+        private static BuffDef CreateBuff(string name, Sprite icon, Color color)
+        {
+            var buff = ScriptableObject.CreateInstance<BuffDef>();
+            buff.name = name;
+            buff.iconSprite = icon;
+            buff.buffColor = color;
+            ContentAddition.AddBuffDef(buff);
+            return buff;
+        }
     }
 
     /// <summary>The once-per-stage charge. Kept on the master rather than the body so a
@@ -77,7 +92,7 @@
 
     /// <summary>
     /// On the frame the rewind buff is first applied, snaps the body back to the oldest
-    /// recorded position.
+    /// recorded position. On the server it also keeps the ready buff in step with the charge.
     /// </summary>
     public class HeWhoRemains : MonoBehaviour
     {
@@ -92,19 +107,27 @@
             history = GetComponent<TimeHistory>();
         }
 
+        /// <summary>Whether the charge is available. Only looks, never spends it.</summary>
+        internal bool HasCharge(CharacterMaster master)
+        {
+            if (!master) return !used; // no master to hang the record on: once per lifetime
+            // No record yet means the charge was never spent.
+            if (!master.TryGetComponent(out HeWhoRemainsCharge charge)) return true;
+            // A charge spent on an earlier stage no longer matches Stage.instance, so each new
+            // stage restores it.
+            return !charge.used || charge.usedOn != Stage.instance;
+        }
+
         internal bool TryUse(CharacterMaster master)
         {
+            if (!HasCharge(master)) return false;
             if (!master)
             {
-                if (used) return false; // no master to hang the record on: once per lifetime
                 used = true;
                 return true;
             }
             if (!master.TryGetComponent(out HeWhoRemainsCharge charge))
                 charge = master.gameObject.AddComponent<HeWhoRemainsCharge>();
-            // A charge spent on an earlier stage no longer matches Stage.instance, so each new
-            // stage restores it.
-            if (charge.used && charge.usedOn == Stage.instance) return false;
 
             charge.used = true;
             charge.usedOn = Stage.instance;
@@ -121,6 +144,19 @@
                 TeleportHelper.TeleportBody(body, pos, false);
             // Updated every tick so a buff that is still present does not teleport the body again.
             hadBuff = has;
+
+            // Buffs are changed on the server, which syncs them to the clients.
+            if (NetworkServer.active) UpdateReadyBuff();
+        }
+
+        /// <summary>Adds or removes the ready buff when the answer has changed.</summary>
+        private void UpdateReadyBuff()
+        {
+            bool ready = HasCharge(body.master) && Passive.CanRewind(body);
+            if (ready == body.HasBuff(Passive.readyBuff)) return;
+
+            if (ready) body.AddBuff(Passive.readyBuff);
+            else body.RemoveBuff(Passive.readyBuff);
         }
     }
 }
